The result dialog spells out the emptying of unused slots more than once. Blank player rows are produced by one loop when results are shown and by another when the dialog is reset, and the currency slots are hidden by two equally similar loops. Anyone changing how an empty row or an unused currency slot looks has to find and update both copies, or the reset state and the filled state drift apart. Each kind of slot should have its emptying rule stated once, with exactly the same rows and slots shown, blanked and hidden as today.

Two of the dialog's fixed arrays of widgets, records and moneys, are each emptied in two situations. On a reset, everything from index 0 is emptied. After filling, only the tail is emptied, starting where the filling stopped. The present code writes a separate loop for each situation, so there are four loops where only two rules exist: an empty row is Render(null), and an unused currency slot is a deactivated gameObject.

The cause is that the loops differ only in their starting index. ClearResult begins at 0, while the code that shows results carries i over from the filling loop. ClearDetail begins at 0, while the detail code carries i over from the moneys[i++] calls. Everything else in each pair is the same: the upper bound is the array length and the body is one identical statement. Nothing ties the copies together, so a change to one of them can easily miss the other.

I make the starting index a parameter and give each rule one small private method, ClearRecordsFrom and HideMoneysFrom. The reset paths pass 0 and the filling paths pass i. The names say what happens to the slots, and the word From together with the argument says where it begins, so the call sites read without the loop being unfolded in the reader's head.

An alternative is to have the showing code call ClearResult first and then fill rows over the top. That would remove the second row loop too, but it renders each filled row twice and also writes "0" into the score and round labels on the way, which is more work than the code does now. Another option is one generic method taking an action for both arrays. The two bodies have nothing in common beyond counting, so a delegate would only make two plain loops harder to read. Two direct methods fit the style already used here.

Take a dialog set up with five rows and two results. Under the present lines the first loop renders rows 0 and 1 and leaves i at 2, then the second loop renders rows 2, 3 and 4 with null. Under the new lines the first loop is unchanged and leaves i at 2, and ClearRecordsFrom(2) renders rows 2, 3 and 4 with null. For the currency slots, suppose there are four and two were filled: i is 2, and both versions deactivate slots 2 and 3 in that order.

The boundaries hold as well. With more results than rows, say seven for five rows, the filling loop stops with i at 5 and the method's loop never runs, just as the present second loop never runs. With no results, i stays at 0 and every row is blanked, which is the same call the reset makes. One small difference is that i is passed by value, so in the detail code it no longer advances to the array length. That does not matter, because the next statement there sets i back to 0.

The comment above the row loops has to change with them, since it explains i carrying over into a second loop that is no longer there. I reword it to say where i ends up and what is done from that point. Both new methods are private and no existing member changes its name or signature. The main UI loads this dialog by its name and the fight manager compares that name, so neither is affected.

A test should pin the index handling rather than the helpers themselves. For rows, that means fewer results than rows, exactly as many, and more, checking that the filled rows keep their data and all later ones are blank. For currency, it means no gains and some gains, checking that only the slots past the last filled one are inactive. Showing a long result after a reset and then a short one would also confirm that nothing from the longer list lingers in the lower rows.

@@ -125,17 +125,13 @@
             datas.Sort(Compare);
         }
 
-        // i carries over into the second loop so that the rows after the last result are rendered
-        // empty.
+        // i ends just past the last filled row, and every row from there on is rendered empty.
         int i = 0;
         for (; i < datas.Count && i < this.records.Length; ++i)
         {
             this.records[i].Render(datas[i]);
         }
-        for (; i < this.records.Length; ++i)
-        {
-            this.records[i].Render(null);
-        }
+        this.ClearRecordsFrom(i);
 
         if (win)
         {
@@ -169,12 +165,21 @@
         this.ClearDetail();
     }
 
+    /// <summary>
+    /// Renders the row at index first and all rows after it empty. Does nothing when first is the
+    /// number of rows, i.e. when every row is in use.
+    /// </summary>
+    void ClearRecordsFrom(int first)
+    {
+        for (int i = first; i < this.records.Length; ++i)
+        {
+            this.records[i].Render(null);
+        }
+    }
+
     void ClearResult()
     {
-        for (int i = 0; i < this.records.Length; ++i)
-        {
-            this.records[i].Render(null);
-        }
+        this.ClearRecordsFrom(0);
 
         this.score.text = "0";
         this.round.text = "0";
@@ -188,7 +193,16 @@
         this.ranks.text = "-";
         this.rank_diff.text = "0";
 
-        for (int i = 0; i < this.moneys.Length; ++i )
+        this.HideMoneysFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the currency slot at index first and all slots after it. Does nothing when first is
+    /// the number of slots, i.e. when every slot is in use.
+    /// </summary>
+    void HideMoneysFrom(int first)
+    {
+        for (int i = first; i < this.moneys.Length; ++i)
         {
             this.moneys[i].gameObject.SetActive(false);
         }
@@ -289,10 +303,7 @@
             {
                 this.moneys[i++].Set("Icon_ChallangeCoin", detail.endlessmoney.ToString(CultureInfo.InvariantCulture));
             }
-            for (; i < this.moneys.Length; ++i)
-            {
-                this.moneys[i].gameObject.SetActive(false);
-            }
+            this.HideMoneysFrom(i);
 
             i = 0;
             // Stops at the shorter of the slot array and the reward list; itemsnum is read at the
